The two builders that prepare a paste replacing one captured paragraph each carry their own copy of the same preparation: the refusal conditions, the extraction of the original paragraph, and the swapped field text. The copies already spell the byte order mark differently, so they can drift apart and treat the same paragraph differently. Keep these rules in one place, with callers getting the same results as today.

Both paste builders start from the same facts: the text of the activation snapshot and the paragraph's field-local range. Each then refuses empty final text, a negative location, or an end past the text, cuts out the original paragraph, strips byte order marks from it, and asks RichRunHtml.FieldReplacingParagraph for the whole field. Only what follows differs: HtmlPasteRequest wraps the result in a payload that rewrites a fragment, while DeltaPasteRequest returns it with a function that rewrites a clipboard blob.

The present code admits the copying with a comment saying the guards are the same as in the HTML request, but nothing enforces it. One copy strips the literal "\uFEFF" and the other uses ParagraphSuggestionPolicy.ByteOrderMark. A later change to either the guard or the stripping could easily reach one format only, and the two would then compare rewrites against different originals.

I want one private method, ParagraphReplacement, that returns the swapped field text and the cleaned original, or null when the range or final text is unusable. Having one builder call the other would be worse, since the HTML request carries its own payload type and the delta one needs only the two strings. Sharing just the guard would leave the extraction, where the spelling has already diverged, in two copies. A nullable tuple fits because DeltaPasteRequest already returns one, and its caller takes it apart with the same "is not (var ..., var ...)" pattern. Both signatures stay as they are, and the font option and image texts stay with the builder that uses them.

Take the snapshot text "Hi there" with a paragraph at location 3, length 5, and final text "you". Today each builder passes the guard separately, derives "there" as the original, and requests the field text with the same four arguments; under the shared method both receive that same pair from one computation. If the range has length 6 instead, its end is 9 against a text length of 8, so both return null now and both still do. Empty final text also gives null either way. A paragraph at the very end of the text remains accepted, because the comparison is strictly greater than.

The one point to confirm is the named constant. I keep it in the shared method because it says what is being stripped, and by its name it should hold the same U+FEFF character as the literal; that still has to be checked where it is defined. A test should pin it by giving both builders a paragraph that contains U+FEFF and checking that each rewrite works against the cleaned paragraph. Beyond that, tests should cover null for empty final text, a negative location and an end past the text through both builders, and equal field text from both for the same origin. The fallback to the unchanged fragment belongs to the HTML payload alone, so it stays there.

@@ -36,14 +36,9 @@
     /// </summary>
     internal static WholeFieldHtmlPaste.Request? HtmlPasteRequest(WritingContext origin, string finalText, bool includeFontFamily = false)
     {
-        var currentText = origin.Snapshot.Text;
-        var paragraph = origin.Paragraph.ParagraphRange;
-        if (finalText.Length == 0 || paragraph.Location < 0 ||
-            paragraph.End > currentText.Length) return null;
-        var originalParagraph = currentText.Substring(paragraph.Location, paragraph.Length)
-            .Replace("\uFEFF", "");
+        if (ParagraphReplacement(origin, finalText) is not (var fieldText, var originalParagraph)) return null;
         return new WholeFieldHtmlPaste.Request(
-            RichRunHtml.FieldReplacingParagraph(currentText, paragraph.Location, paragraph.Length, finalText),
+            fieldText,
             new WholeFieldHtmlPaste.Payload(fragment => fragment is null ? null :
                 RichRunHtml.ReplacedHtml(fragment, originalParagraph, finalText, includeFontFamily) ?? fragment));
     }
@@ -53,17 +48,28 @@
         WritingContext origin, string finalText,
         IReadOnlyList<string>? imageTexts = null)
     {
+        if (ParagraphReplacement(origin, finalText) is not (var fieldText, var original)) return null;
+        // The second element rewrites a clipboard blob against the original paragraph.
+        return (fieldText,
+            blob => SlackDelta.ReplacedWebCustomData(blob, original, finalText, imageTexts));
+    }
+
+    /// <summary>
+    /// The shared base of both paste requests: the whole field with the paragraph swapped, and the
+    /// original paragraph without byte order marks. Null for empty final text or a paragraph range
+    /// outside the snapshot text.
+    /// </summary>
+    private static (string FieldText, string OriginalParagraph)? ParagraphReplacement(
+        WritingContext origin, string finalText)
+    {
         var text = origin.Snapshot.Text;
         var paragraph = origin.Paragraph.ParagraphRange;
-        // Same guards as the HTML request; the second element rewrites a clipboard blob against
-        // the original paragraph.
         if (finalText.Length == 0 || paragraph.Location < 0 ||
             paragraph.End > text.Length) return null;
         var original = text.Substring(paragraph.Location, paragraph.Length)
             .Replace(ParagraphSuggestionPolicy.ByteOrderMark, "");
         return (RichRunHtml.FieldReplacingParagraph(
-            text, paragraph.Location, paragraph.Length, finalText),
-            blob => SlackDelta.ReplacedWebCustomData(blob, original, finalText, imageTexts));
+            text, paragraph.Location, paragraph.Length, finalText), original);
     }
 
     /// <summary>
